A floor (AcessoPontoElevadorPiso) can act on loaded data that no longer applies. Once Elevador has been read, changing refAcessoPontoElevador has no effect on it, so CanUpdate compares Nome and Rele with the floors of the old elevator. Duplicates on the new one slip through, and valid moves can be refused. Elevador should follow the reference, while an elevator assigned by hand stays until the reference moves to a different one. Likewise, when loading the stored copy for the terminal transfer fails, RegistarBiometria must receive no copy instead of one left from an earlier save.

I start with the Elevador property, because CanUpdate depends on it. Its getter returns _elevador whenever that field is not null, and only otherwise loads by refAcessoPontoElevador. Nothing in the getter asks whether the cached elevator is still the one the floor refers to. The setter stores the value and nothing else, so the only way to get a fresh load today is for somebody to assign null first.

That matters as soon as a floor is moved. CanUpdate sets Errors.ExistingItemOrName when CheckItemIsValid returns false, and the check walks a list of floors looking for the same Nome or the same Rele. The rule is meant per elevator, as the note in CanUpdate says. With a stale cache the list belongs to the elevator the floor is leaving.

Take a floor with refAcessoPontoElevador 3 whose Elevador has already been read, so the cached elevator has ID 3. Its Rele is 2, and the caller sets the reference to 7, where another floor already uses Rele 2. Under the present lines the getter sees a non-null field and returns elevator 3, so the clash on elevator 7 goes unnoticed. The opposite mistake is possible too: if Rele is changed to 4 along with the move, and a floor on elevator 3 has Rele 4, the move is refused although elevator 7 has that relay free.

The shortest cure would be to trust the cache only when its ID equals refAcessoPontoElevador. I don't want that, because the setter accepts any elevator without touching the reference. A caller can assign an elevator first and fill in the reference afterwards, and today it reads back the very object it assigned. A strict ID comparison would throw that object away and probably load null for a reference of 0.

So I remember the reference as it stood when the elevator was cached, in a second field, _elevadorRef. The cache is good if its ID matches the current reference, or if the reference has not changed since the elevator was loaded or assigned. In the move above, 3 differs from 7 on both counts, so the getter loads elevator 7 and records 7. For an elevator with ID 5 assigned while the reference is 0, the second condition holds and the same object comes back. When the reference then becomes 5, the first condition holds and the object is still kept.

There is one wrinkle in having two conditions. If that assigned elevator 5 is accepted by ID and the reference later returns to its earlier value, the old recorded value would match again and wrongly revive it. Refreshing _elevadorRef each time the getter accepts the cache closes this for any sequence where the property is read in between. If nobody reads it in between, the round trip looks like no change at all, and the assigned object is returned just as it is now.

Another option is to let the setter write refAcessoPontoElevador itself. That would make the two agree by construction, but it changes a stored column as a side effect of an assignment that leaves it alone today, and an elevator not saved yet would probably overwrite it with 0. Clearing the cache from the reference's own setter would be neat as well, but that property probably lives in the table base class, and this fix should not reach that far. The consequence is that an elevator assigned by hand against a different reference is still the one used until the reference moves.

The null cases keep their meaning. Assigning null still forces a load at the next read, since the new condition requires a non-null field first. If no elevator is found, null is stored and returned, and the next read tries again, as it does now. I declare _elevadorRef as long, because the reference is already passed to a GetByID call and the floor's own GetByID takes a long; I infer the column's type from that, and the build will confirm it.

The duplicate loop itself needs no new logic. It skips the entry that equals this floor, which protects an ordinary update from its own row. A floor being moved is probably still stored under the old elevator, so it has no entry of its own in the new list, and comparing it with every entry there is exactly right. I say so in the comment, since a reader could otherwise wonder about the missing match.

The second stale copy is acessoPontoElevadorPisoDB. CarregarObjetoBD assigns it inside the try, so when GetByID throws, the assignment never happens and the field keeps whatever an earlier call put there. RegistarBiometria then hands that old copy to LogCreateOrUpdate next to the current object. Suppose the first save loads a copy with Rele 2 and stores 4, and a second save sets Rele back to 2 while its load fails. The helper receives 2 against 2, and a comparison of the two would find nothing to send, although the last stored value is 4.

Clearing the field before the try means the helper gets null in that case. Null is already a value it can receive when no load has happened, so this introduces no new kind of input. It probably treats null as a creation and sends the floor in full, which costs more than a small update but does not rest on outdated data; how it handles null for a floor that already exists is worth checking. The return value and the handling of the exception stay as they are.

Tests should pin down the move from elevator 3 to 7 in both directions: a clash only on 7 is rejected, and a clash only on 3 is accepted. They should also check that an assigned elevator survives setting the reference to its own ID, that assigning null still reloads, and that a failed load after a successful one leaves no stored copy for the registration. Other code reads floors too, for instance the profile class that fetches one through AcessoPontoElevadorPiso.GetByID, and no signature changes for it. The one visible difference is that Elevador may return another object, or null, after the reference has moved.

@@ -3,10 +3,12 @@
  * floors. AcessoPontoElevadorList finds elevators by access point, and AcessoPontoElevadorPisoList
  * finds floors by elevator or by an access point and profile pair. A floor lazily loads its
  * elevator and uses it in CanUpdate to reject a Nome or Rele already used by another floor of that
- * elevator. Deleting a floor flags it deleted and deletes its linked AcessoRegraElevadorProfiles
- * first. RegistarBiometria passes the copy that CarregarObjetoBD loaded, together with the current
- * object, to RegistoTerminalTransferHelper.LogCreateOrUpdate, so it only sees a stored copy if
- * CarregarObjetoBD ran before it.
+ * elevator. The loaded elevator is replaced when refAcessoPontoElevador moves to another one, so a
+ * moved floor is checked against its new elevator. Deleting a floor flags it deleted and deletes
+ * its linked AcessoRegraElevadorProfiles first. RegistarBiometria passes the copy that
+ * CarregarObjetoBD loaded, together with the current object, to
+ * RegistoTerminalTransferHelper.LogCreateOrUpdate, so it only sees a stored copy if the last
+ * CarregarObjetoBD before it succeeded.
  */
 using System;
 using QuabeLor.Data;
@@ -63,22 +65,46 @@
 
         /// <summary>
         /// Cache for the Elevador property; assigning null makes the next read load it again from
-        /// refAcessoPontoElevador.
+        /// refAcessoPontoElevador, and so does moving refAcessoPontoElevador to another elevator.
         /// </summary>
         private AcessoPontoElevador _elevador = null;
+        /// <summary>
+        /// Value that refAcessoPontoElevador had when _elevador was loaded, assigned or last
+        /// accepted as current.
+        /// </summary>
+        private long _elevadorRef;
+        /// <summary>
+        /// True while the cached elevator may be used: either it is the one the floor refers to,
+        /// or the reference has not changed since it was cached. The second case keeps an elevator
+        /// that was assigned before refAcessoPontoElevador was filled in.
+        /// </summary>
+        private bool IsElevadorCurrent()
+        {
+            if (_elevador == null) return false;
+            return _elevador.ID == refAcessoPontoElevador ||
+                _elevadorRef == refAcessoPontoElevador;
+        }
         public AcessoPontoElevador Elevador
         {
             get
             {
-                if (_elevador != null) return _elevador;
+                if (IsElevadorCurrent())
+                {
+                    // Remembers the accepted reference, so going back to an earlier one does not
+                    // bring this elevator back with it.
+                    _elevadorRef = refAcessoPontoElevador;
+                    return _elevador;
+                }
                 // Loads through Sige3AppBase.Database, not the Database this object was built
                 // with, and keeps the result even when it is null.
                 _elevador = AcessoPontoElevador.GetByID(Sige3AppBase.Database, refAcessoPontoElevador);
+                _elevadorRef = refAcessoPontoElevador;
                 return _elevador;
             }
             set
             {
                 _elevador = value;
+                _elevadorRef = refAcessoPontoElevador;
             }
         }
         public static AcessoPontoElevadorPiso GetByID(Sige3Database Database, long id)
@@ -112,6 +138,8 @@
             if (!CheckItemIsValid())
                 Error = Errors.ExistingItemOrName;
             //NOTE: El Name no es pot repetir per al mateix Elevador
+            // Elevador follows refAcessoPontoElevador, so a floor moved to another elevator is
+            // compared with the floors already there, not with the ones it is leaving.
             return NoError;
         }
 
@@ -148,7 +176,8 @@
                 foreach (AcessoPontoElevadorPiso ape in others)
                 {
                     // Skips the entry that compares equal to this floor, so updating an existing
-                    // floor does not collide with its own stored row.
+                    // floor does not collide with its own stored row. A floor that is being moved
+                    // has no row under the new elevator yet and is compared with every entry.
                     if (!this.Equals(ape))
                         //Comprovam que no hi hagi el mateix Nom i relè per a l'elevador
                         if ((ape.Nome) == (this.Nome) ||
@@ -182,10 +211,13 @@
         private AcessoPontoElevadorPiso acessoPontoElevadorPisoDB;
         /// <summary>
         /// Loads the stored row with this ID into acessoPontoElevadorPisoDB; on an exception it
-        /// logs the message, returns false and leaves the previous value in the field.
+        /// logs the message, returns false and leaves the field null.
         /// </summary>
         protected override bool CarregarObjetoBD()
         {
+            // Drops the copy of an earlier call first, so a failed load cannot pass it off as the
+            // row that is stored now.
+            acessoPontoElevadorPisoDB = null;
             try
             {
                 acessoPontoElevadorPisoDB = GetByID(Sige3AppBase.Database, ID);
@@ -199,8 +231,8 @@
         }
 
         /// <summary>
-        /// Gives the stored copy (null if it was never loaded) and the current object to the
-        /// transfer log; exceptions are logged and reported as false.
+        /// Gives the stored copy (null if it was never loaded or the last load failed) and the
+        /// current object to the transfer log; exceptions are logged and reported as false.
         /// </summary>
         protected override bool RegistarBiometria()
         {
